When the test sshd fails to start or never accepts connections, the SSH tests fail with a bare "connection refused" socket error. sshd's own output is read and thrown away, so a wrong config line or a busy port leaves no trace. The sshd process and its temporary folder also stay behind. The failure should say why sshd is unreachable and show what sshd printed.

`StartAsync` starts `/usr/sbin/sshd` with `-D -e`, so sshd sends all its diagnostics to stderr. The stderr is redirected, but the `ErrorDataReceived` handler is an empty lambda. Every line sshd writes is therefore lost. The readiness loop then tries to connect to 127.0.0.1 on `port`. The exception filter `attempt < 50 && !sshd.HasExited` lets it retry every 100 ms. Once the filter is false, the `SocketException` escapes untouched. Take a typo in `sshd_config`: sshd exits at once, the second connect throws, `HasExited` is true, and the test ends with "Connection refused" and nothing else. Take an sshd that stays alive but never listens: the loop throws on `attempt` 50, after about five seconds, with the same bare socket message. In both cases the cause is the one thing nobody can see, which is sshd's complaint about a bad option, a host key or a failed bind.

I want to keep sshd's stderr lines and report them when the loop gives up. The handler collects non-null `e.Data` lines into a list. The callback runs on a pool thread, so the list is guarded by a lock instead of adding a concurrent collection and a new import. A second `catch (SocketException)` after the retrying one handles the give-up case. It works out whether sshd exited, with its exit code, or is still running without listening. It stops the process if needed and waits for it with `WaitForExitAsync`, which also drains the asynchronous stderr reader, so the last lines are in the list. Then it throws an `InvalidOperationException` with the address, the state and the collected log. The original socket exception is kept as the inner exception.

I prefer a thrown exception to `Assert.True` here. `RunAsync` can use an assertion because it has only a message to report. In this loop there is a real exception worth keeping as the cause, and xUnit shows both. Retrying longer or checking the port differently would not help, because the problem is the missing diagnosis, not the timing.

Cleanup belongs to the same failure path. When `StartAsync` throws, the caller's `using var sshd` never gets an instance, so `Dispose` never runs. A still-running sshd would stay bound to the port, and the temp folder with both keys would stay too. The new catch kills the process and deletes `folder` before throwing. That is what `Dispose` would have done. The environment variables are only set after the loop, so they need no reset here. The exit code has to be read before `Kill`, so that a process killed by the helper is not reported as having exited by itself. If sshd printed nothing, the message says so explicitly, so an empty log is not mistaken for a truncated one. The successful path is unchanged: it breaks out of the loop, sets the two variables and returns the same `LocalSshd`.

With a bad option in the config, the failure now reads roughly "sshd on 127.0.0.1:<port> is unreachable: sshd exited with code 255." followed by sshd's line naming the bad option. A test for this would feed an invalid config and expect that message. Such a test would need a hook that `StartAsync` does not offer, so for now checking by hand will do.

@@ -82,7 +82,12 @@
             """);
 
         var sshd = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", ["-D", "-e", "-f", F("sshd_config")]) { RedirectStandardError = true })!;
-        sshd.ErrorDataReceived += (_, _) => { };
+        var sshdLog = new List<string>();
+        sshd.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is null) return;
+            lock (sshdLog) sshdLog.Add(e.Data);
+        };
         sshd.BeginErrorReadLine();
         for (var attempt = 0; ; attempt++)
         {
@@ -95,6 +100,19 @@
             catch (SocketException) when (attempt < 50 && !sshd.HasExited)
             {
                 await Task.Delay(100);
+            }
+            catch (SocketException failure)
+            {
+                var state = sshd.HasExited
+                    ? $"sshd exited with code {sshd.ExitCode}"
+                    : $"sshd still runs but nothing listens after {attempt + 1} attempts";
+                if (!sshd.HasExited) sshd.Kill(entireProcessTree: true);
+                await sshd.WaitForExitAsync();
+                string log;
+                lock (sshdLog) log = sshdLog.Count == 0 ? "(sshd wrote nothing)" : string.Join(Environment.NewLine, sshdLog);
+                sshd.Dispose();
+                folder.Delete(recursive: true);
+                throw new InvalidOperationException($"sshd on 127.0.0.1:{port} is unreachable: {state}.{Environment.NewLine}{log}", failure);
             }
         }
         Environment.SetEnvironmentVariable("DEPLOY_SSH_CONFIG", F("ssh_config"));
